In the protocol picker, if the selected entry cannot be turned into a port, pressing OK reports the error but still empties the caller's collection and closes as accepted. A failed OK should keep the previous protocols and leave the dialog open to retry or cancel.

The OK handler sets the dialog result to OK, clears the caller's collection, and only then calls AddProtocol, which reads the selected line and builds the Port. AddProtocol catches its own exceptions, shows them and returns nothing, so the handler cannot tell failure from success. By the time an error appears, the old entries are already gone and the dialog still closes with OK. One way there is visible in the code: the Tag is converted with "as", so a line carrying anything else gives null, and reading Lvalue throws.

I want the clearing to happen as late as possible, right before the new port is added, and AddProtocol to say whether it succeeded. Letting the exception escape to the handler's own catch would also work, but it means unwrapping the whole method body for the same result. A boolean is smaller and keeps the error reported once, where it is reported now. On failure the handler has to put the dialog result back to None, because OK has been set by then and would otherwise close a modal dialog.

Take a collection holding one port and a selected line whose Tag is not an OverXXProtocol. Today the error is shown, the collection ends with zero entries and the result is OK. With the new order the error is shown, the one port is still there and the dialog stays open. For a valid entry with low and high values of 6, both versions leave exactly one port, 6 to 6, and close with OK.

Pressing OK with nothing selected empties the collection and counts as success; I keep that on purpose, since it may be how a user removes a protocol. The OverEthernet caller passes its value through an "as" conversion, so a null collection is conceivable: that error now also leaves the dialog open, and Cancel remains the way out. If Add itself threw after the clearing, the old entries would still be lost, which I accept as unlikely. Tests should pin down the failing Tag, the valid selection and the empty selection.

@@ -252,12 +252,15 @@
 		}
 		#endregion
 
-		private void AddProtocol()
+		private bool AddProtocol()
 		{
 			try
 			{
 				if(this.listViewEx1.SelectedLines == null || this.listViewEx1.SelectedLines.Count <= 0)
-					return;
+				{
+					this._protocol.Clear();
+					return true;
+				}
 				// on rajoute a la liste uniquement la premiere ligne selectionnee
 				{
 					// Only the first selected line is used. Ethernet ranges keep both bounds,
@@ -267,26 +270,34 @@
 					Port port = new Port((int)protocol.Lvalue, (int)protocol.Hvalue);
 					port.sName = protocol.Name;
 					port.sDescription = protocol.Description;
+					// on vide la liste actuelle seulement quand le nouveau port est pret
+					this._protocol.Clear();
 					this._protocol.Add(port);
+					return true;
 				}
 			}
 			catch (Exception exception)
 			{
 				Logger.Instance.ShowException(exception);
 			}
+			return false;
 		}
 		private void buttonExReplace_Click(object sender, System.EventArgs e)
 		{
 			// on passe le bouton sur ok pour refermer la fenetre avec ok, et appeler la methode de l'appellant 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
+			// If the selected entry cannot be turned into a port, the collection keeps its content
+			// and the dialog stays open.
 			// If nothing is selected, the collection ends up empty while the dialog still closes
 			// with OK.
 			try
 			{
-				// on vide la liste actuelle
-				this._protocol.Clear();
-				this.AddProtocol();
+				if(!this.AddProtocol())
+				{
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
 			}
 			catch (Exception exception)
 			{
